A recording provider can be attached to or detached from the chart recorder options at any moment, but one that arrives partway through a session has no way to learn where things stand. It cannot tell whether the device is connected, whether calibration or recording is under way, or what the latest pressure, pulse rate and EDA readings were. Let callers ask the options object for this at any time, including while no provider is attached. Readings must not outlive the device connection they came from. What providers receive today, and when, must stay as it is.

The options object is a pass-through for recording events. Each lifecycle callback and each reading callback consists of one `Delegate?.` call, so an event exists only for whichever provider is attached at that instant. With a null delegate the event is simply lost, and nothing on the object records that it happened.

That matters because `Delegate` is a public settable property whose own comment says it may be assigned at any time. The chart page does set it to null on an options object it holds, so detaching is a real case and not a theoretical one. A provider attached afterwards probably wants to show whether a recording is running and what the last values were, yet today it has to wait for the next event. For connection or recording start, that next event may never come in the same session.

The options object is the right place to remember this, because every one of these events already passes through it. I add three read-only flags, `IsDeviceConnected`, `IsCalibrating` and `IsRecording`, and four nullable readings, `LatestPressure`, `LatestPulseRate`, `LatestEDAResistance` and `LatestEDAConductance`. All have private setters, since only the callbacks should move them; the support flags beside them stay settable by callers as they are.

The obvious alternative is to replay the missed events from the `Delegate` setter. I decide against it. A provider would then get `OnRecordingStarted` for a recording that began long ago, and any side effect it ties to a real start would run a second time. It would also make a plain assignment call into foreign code, which existing callers do not expect. Letting the newcomer read the state leaves the choice with it, and the sequence of forwarded calls stays exactly the same.

Take a pressure of 118.0 arriving while `Delegate` is null. Under the present lines `OnPressureUpdate(118.0)` does nothing, and a provider attached a moment later has nowhere to find the value. Under the new lines `LatestPressure` becomes 118.0 first, and the null delegate is then skipped as before. Similarly, if `OnRecordingStarted` arrives before the provider is attached, `IsRecording` is true when the provider looks, until `OnRecordingStopped` sets it to false, whichever value `aborted` has.

In each callback I update the state before forwarding. A provider that reads the options object from inside its own `OnRecordingStarted` then sees `IsRecording` as true, not the value from a moment earlier. It also means that an exception thrown by the provider cannot leave the state behind the event. The price is that a provider handling `OnDeviceDisconnected` finds the readings already cleared, which I think is right, because they no longer describe a live device.

The readings need to be nullable because zero is a poor marker for "nothing received yet"; a pulse rate of 0 and an absent one should not look alike. They are cleared on disconnect so that the values of one connection do not pass for those of the next. I do not clear them when recording stops, since the device may still be connected and the last value is still the last value. The comment on the first reading says this, so nobody has to guess.

The three flags each follow their own pair of callbacks, and I do not let one event alter another's flag. It is tempting to have a disconnect also end calibration and recording, but the recorder reports those endings through separate callbacks of its own, and guessing here could contradict it. Whether every interrupted calibration is followed by `OnCalibrationEnded` still has to be checked in the recorder. The other thing to check is threading: device callbacks probably arrive on a different thread from the UI, and a `double?` is not read atomically, so a provider should read these properties on the thread where it receives its callbacks. I see no reason to add locking to a plain options class for that.

Some comments have to follow. The constructor says that with a null recorder each callback does nothing, which stops being true once state is kept, so it now says that nothing is forwarded but the state is maintained. The header speaks of "the three flags", which becomes ambiguous beside three new booleans, so it names the support flags explicitly and mentions the remembered state. The comment on `Delegate` gains a note that earlier callbacks are not repeated.

A test should build the options with a null recorder, raise connect, recording start and a pressure of 118.0, then attach a fake provider and check that it receives no calls while the properties hold true, true and 118.0. It should then raise a disconnect and check that `IsDeviceConnected` is false, that all four readings are null, and that the fake receives exactly one `OnDeviceDisconnected`. A last case should have the fake read `IsRecording` inside its start and stop callbacks, which pins the order of updating before forwarding.

@@ -1,8 +1,10 @@
 /*
  * Bundles the recording settings (the collected channel set and three support flags) with a
  * forwarding IChartRecordingProvider, so one object can be handed to code that expects a provider.
- * The constructor sets only the channels and the delegate. The three flags start as false until a
- * caller assigns them.
+ * The constructor sets only the channels and the delegate. The three support flags start as false
+ * until a caller assigns them.
+ * The object also remembers the session state and the latest readings that pass through its
+ * callbacks, so a provider attached partway through a session can look up what it missed.
  */
 using Prinonia.Core;
 using System;
@@ -15,8 +17,8 @@
     {
         public ChartRecorderOptions(CollectChannelTypes channels, IChartRecordingProvider recorder)
         {
-            // The recorder may be null. In that case each callback below does nothing and raises
-            // no error.
+            // The recorder may be null. In that case each callback below forwards nothing and
+            // raises no error, but the session state is still kept up to date.
             Delegate = recorder;
             Channels = channels;
         }
@@ -33,33 +35,75 @@
 
         public bool SecondaryActivityMonitorSupported { get; set; }
 
+        /// <summary>
+        /// True between OnDeviceConnected and OnDeviceDisconnected. Like the rest of the session
+        /// state below, it is updated before the callback is forwarded to the delegate.
+        /// </summary>
+        public bool IsDeviceConnected { get; private set; }
+
+        /// <summary>
+        /// True between OnCalibrationStarted and OnCalibrationEnded.
+        /// </summary>
+        public bool IsCalibrating { get; private set; }
+
+        /// <summary>
+        /// True between OnRecordingStarted and OnRecordingStopped, whether aborted or not.
+        /// </summary>
+        public bool IsRecording { get; private set; }
+
+        /// <summary>
+        /// This reading and the three below hold the last value reported, or null if there is none
+        /// yet. They survive the end of a recording and are cleared when the device disconnects.
+        /// </summary>
+        public double? LatestPressure { get; private set; }
+
+        public double? LatestPulseRate { get; private set; }
+
+        public double? LatestEDAResistance { get; private set; }
+
+        public double? LatestEDAConductance { get; private set; }
+
         public void OnCalibrationStarted()
         {
+            IsCalibrating = true;
             Delegate?.OnCalibrationStarted();
         }
 
         public void OnCalibrationEnded(CalibrationData data)
         {
+            IsCalibrating = false;
             Delegate?.OnCalibrationEnded(data);
         }
 
         public void OnDeviceConnected()
         {
+            IsDeviceConnected = true;
             Delegate?.OnDeviceConnected();
         }
 
         public void OnDeviceDisconnected()
         {
+            IsDeviceConnected = false;
+
+            // Readings from this connection must not pass for those of the next one.
+            LatestPressure = null;
+            LatestPulseRate = null;
+            LatestEDAResistance = null;
+            LatestEDAConductance = null;
+
             Delegate?.OnDeviceDisconnected();
         }
 
         public void OnRecordingStarted()
         {
+            IsRecording = true;
             Delegate?.OnRecordingStarted();
         }
 
         public void OnRecordingStopped(bool aborted)
         {
+            IsRecording = false;
+
             // The aborted flag is passed on unchanged. This lets the delegate tell a user abort
             // from a normal stop.
             Delegate?.OnRecordingStopped(aborted);
@@ -72,21 +116,25 @@
 
         public void OnPressureUpdate(double pressure)
         {
+            LatestPressure = pressure;
             Delegate?.OnPressureUpdate(pressure);
         }
 
         public void OnPulseRateUpdate(double pulse)
         {
+            LatestPulseRate = pulse;
             Delegate?.OnPulseRateUpdate(pulse);
         }
 
         public void OnEDAUpdateResistance(double resistanceValue)
         {
+           LatestEDAResistance = resistanceValue;
            Delegate?.OnEDAUpdateResistance(resistanceValue);
         }
 
         public void OnEDAUpdateConductance(double conductanceValue)
         {
+            LatestEDAConductance = conductanceValue;
             Delegate?.OnEDAUpdateConductance(conductanceValue);
         }
 
@@ -106,7 +154,8 @@
 
         /// <summary>
         /// Assigning this at any time redirects every later callback, and setting it to null
-        /// silences them.
+        /// silences them. Earlier callbacks are not repeated to a new delegate. It can read the
+        /// session state from this object instead, which is kept even while this is null.
         /// </summary>
         public IChartRecordingProvider Delegate { get; set; }
     }
